Let a column writer take a run of rows that share one value in a single call. Today the only way to fill a column is one call per row, so a long stretch of identical values, or of the same invalid, error or replaced value, is classified and validated again for every row. Callers should be able to pass the value, the run's first row in the block and the run's length, and get the same buffered result as adding each row separately. An empty or negative length should add nothing. Adding single rows must work as before.

The column writer has one entry point for data: Add, which takes a value and the index of its row in the block. The header comment states the contract plainly, one call per row in increasing order and then WriteColumnSlice. That is fine for varied data, but columns often contain long stretches of one value, and the class offers nothing for a caller who already knows it has such a stretch.

The cost sits in how Add decides what to do. For every row it asks SbdfValueType.IsValue, and for a plain value it also calls ValidateAssignmentWithNoUnknown and casts to T. A value that is not plain goes on to further checks such as IsInvalidValue, and an error value has its string fetched through GetErrorString each time. None of these answers should differ between two rows holding the same object, so for a run all but the first round is repeated work.

Take an int column where rows 0 to 999 all hold 7. Under the present lines that means a thousand calls to Add, each with its own IsValue check, its own validation and its own cast, and a thousand entries in dataWriter. With a run-aware method the check, validation and cast happen once, and only the thousand payload entries remain. Those entries cannot be avoided, because the payload holds one value per row.

So I want a method AddRepeated(value, currentRowInBlock, count) on the base class, where currentRowInBlock is the first row of the run. I keep that parameter name because it means the same thing to the code that fills skipped rows: everything before this row that has no flag yet needs a neutral entry. For a run, only the rows before its start count as skipped, so that filling needs no change at all.

What does change is the part after the filling. Each flagged branch currently adds one entry and then records currentRowInBlock as the last flagged row. For a run it has to add count entries and record the last row of the run, which is currentRowInBlock + count - 1. Getting that index wrong would be the nasty bug here: if it stayed at the first row, later filling would add neutral entries for rows that are already flagged, and the property array would drift out of step with the payload.

A second example shows it. Suppose rows 2, 3 and 4 are invalid and nothing earlier in the block is. Today the call for row 2 adds false for rows 0 and 1, then true, and sets lastInvalidIndex to 2; the calls for rows 3 and 4 each add true and leave the index at 4. With AddRepeated(invalid, 2, 3) the same two false entries come first, then three true entries, and lastInvalidIndex becomes 2 + 3 - 1, which is 4. The payload gets three default values in both cases, so the buffered state is identical.

I could write the run method as a loop over Add and stop there. That gives callers a shorter call but keeps every repeated check, which is the reason for having it. I could also leave Add alone and write a separate run-aware copy beside it, but then the four branches exist twice and can drift apart. Moving the branches into the run method and letting Add pass a count of 1 keeps one set of rules. With count 1 the loops run once and the last row of the run is currentRowInBlock itself, so Add buffers what it buffers now, with the same checks in the same order.

On the base class I do use the simple loop, as a virtual method. An abstract one would force every other derived class to implement it, and although the generic writer is probably the only one, nothing is gained by taking that risk. A derived class that knows nothing about runs still behaves correctly through the loop, and SbdfColumnWriter<T> overrides it with the version that classifies the value once. Because the override never calls Add, the two methods cannot call each other endlessly.

An empty run needs care. Without a guard, a count of 0 with an invalid value would still fill the rows before it and would set lastInvalidIndex to the row before the run. For a run at row 5 that means recording row 4 as flagged, so the block would gain an IsInvalid property nobody asked for. I return early when count is below 1, before the value is even inspected. This matches the base loop, which also does nothing for zero or a negative count, and the summary on the base method says so.

All four branches then need to put the same value in the payload count times, so a small private helper, AddToPayload, does that. It takes a T, which is the type already passed to dataWriter.Add, so the payload writer gets the same argument as before. In the replaced branch the inner value is looked up once and the fallback to DefaultValue for a missing inner value stays. For binary columns the same array reference is added several times, which is what a caller repeating one object through Add does already.

A run must stay inside one block, since the row indices are relative to it and WriteColumnSlice is what closes the block. Splitting a longer run is the caller's job, and the summary states that. SbdfTableWriter creates its writers through CreateDefault with its own column slice limit, so it is the natural place to split runs later; it needs no change now because CreateDefault and Add keep their signatures.

Tests should compare bytes. Fill one writer with Add row by row and another with AddRepeated, write both slices to memory and expect equal output, for a plain value, an invalid, an error and a replaced value, each with the run starting at row 0 and in the middle of a block. A further case should add a single flagged row after a gap following a flagged run, which pins the last-row index, and one with count 0 and an invalid value should show that no property is written. The comments that promise one call per row and one payload entry per branch also have to be reworded, as they would no longer be true.

@@ -2,7 +2,8 @@
  * Buffers one column's values for an SBDF block and writes them as a column slice: the
  * type-specific value payload, followed by optional IsInvalid, ErrorCode and HasReplacedValue
  * property arrays. CreateDefault picks the payload writer for the value type through a visitor.
- * Callers call Add once per row, passing that row's index in the block in increasing order. They
+ * Callers call Add once per row, passing that row's index in the block in increasing order, or
+ * AddRepeated once per run of rows sharing a value, passing the index of the run's first row. They
  * then call WriteColumnSlice with the block's row count. Each property array is filled lazily and
  * is written only if at least one row in the block needed it.
  */
@@ -20,6 +21,20 @@
 	internal abstract class SbdfColumnWriter
 	{
 		public abstract void Add(object value, int currentRowInBlock);
+
+		/// <summary>
+		/// Adds the same value for count consecutive rows, with the same result as calling Add for
+		/// each of them. currentRowInBlock is the index of the first row of the run. The run must
+		/// fit in the current block, so callers split longer runs. Adds nothing when count is less
+		/// than one.
+		/// </summary>
+		public virtual void AddRepeated(object value, int currentRowInBlock, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				Add(value, currentRowInBlock + i);
+			}
+		}
 
 		public abstract void WriteColumnSlice(BinaryWriter writer, int currentRowInBlock);
 
@@ -146,12 +161,28 @@
 
 		public override void Add(object value, int currentRowInBlock)
 		{
-			// Every branch adds exactly one entry to dataWriter, so the payload holds one value
+			AddRepeated(value, currentRowInBlock, 1);
+		}
+
+		/// <summary>
+		/// Classifies and validates the value once for the whole run.
+		/// </summary>
+		public override void AddRepeated(object value, int currentRowInBlock, int count)
+		{
+			// An empty run must not flag any row, or the block would get a property it does not need.
+			if (count < 1)
+			{
+				return;
+			}
+
+			int lastRowInRun = currentRowInBlock + count - 1;
+
+			// Every branch adds exactly count entries to dataWriter, so the payload holds one value
 			// per row even for invalid, error or replaced rows.
 			if (SbdfValueType.IsValue(value))
 			{
 				valueType.ValidateAssignmentWithNoUnknown(value);
-				dataWriter.Add((T)value);
+				AddToPayload((T)value, count);
 			}
 			else if (valueType.IsInvalidValue(value))
 			{
@@ -161,12 +192,16 @@
 					invalids.Add(false);
 				}
 
-				// With lastInvalidIndex at -1 and row 2 invalid, the loop adds false for rows 0
-				// and 1, this line adds true for row 2, and lastInvalidIndex becomes 2.
-				invalids.Add(true);
-				lastInvalidIndex = (currentRowInBlock);
+				// With lastInvalidIndex at -1 and rows 2 to 4 invalid, the loop above adds false for
+				// rows 0 and 1, this loop adds true for rows 2 to 4, and lastInvalidIndex becomes 4.
+				for (int i = 0; i < count; i++)
+				{
+					invalids.Add(true);
+				}
+
+				lastInvalidIndex = lastRowInRun;
 				//we need to add something to the dataWriter when we add to the other writers
-				dataWriter.Add((T)valueType.DefaultValue);
+				AddToPayload((T)valueType.DefaultValue, count);
 			}
 			else if (valueType.IsErrorValue(value))
 			{
@@ -178,11 +213,15 @@
 					errors.Add(string.Empty);
 				}
 
-				errors.Add(valueType.GetErrorString(value));
-
-				lastErrorIndex = currentRowInBlock;
+				var errorCode = valueType.GetErrorString(value);
+				for (int i = 0; i < count; i++)
+				{
+					errors.Add(errorCode);
+				}
+
+				lastErrorIndex = lastRowInRun;
 				//we need to add something to the dataWriter when we add to the other writers
-				dataWriter.Add((T)valueType.DefaultValue);
+				AddToPayload((T)valueType.DefaultValue, count);
 			}
 			else
 			{
@@ -194,12 +233,27 @@
 
 				// Any value that is neither a plain value, an invalid value nor an error value is
 				// treated as a replaced value.
-				replaced.Add(true);
-				lastReplacedIndex = currentRowInBlock;
+				for (int i = 0; i < count; i++)
+				{
+					replaced.Add(true);
+				}
+
+				lastReplacedIndex = lastRowInRun;
                 // When the replaced value carries no inner value, the type's default value is
                 // stored in the payload.
                 var innerValue = valueType.GetReplacedValue(value);
-                dataWriter.Add(((T)(innerValue == null ? valueType.DefaultValue : innerValue)));
+                AddToPayload((T)(innerValue == null ? valueType.DefaultValue : innerValue), count);
+			}
+		}
+
+		/// <summary>
+		/// Adds one payload entry for each of the count rows in a run.
+		/// </summary>
+		private void AddToPayload(T value, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				dataWriter.Add(value);
 			}
 		}
 
